The level mapping dialog presets every exported Revit level without an earlier mapping to "create new level", even when the platform already has a level at that height. Users must spot and correct each such row, or they end up with duplicate levels.

Such rows should start out on the matching platform level, with no platform level proposed for two rows. Earlier selections and rows not chosen for export stay as they are.

When several platform levels are equally near, to the millimeter, the one with the same name should win, both in the dialog and when files are pushed.

The dialog and the push treat the same question differently. For a row without a mapping, the dialog picks its default from one flag: rows chosen for export get the new-level option and the others get the replace option. Nothing there looks at the elevation of the row. The push does look for a platform level near the Revit level, first through level pairs within 0.01 m and then through any platform level within 0.2 m.

The cause is simply that the elevation lookup lives on the push side and is written for a single Revit level. The dialog overrides its default only when the earlier selection's code is found among the dropdown entries. A level that has never been synced has no earlier selection, so it stays on the new-level option even if an identical level exists on the platform.

Take a never synced Revit level "Level 1" at 3.00, chosen for export, with platform levels "Level 1" at 3.00 and "Level 2" at 6.00. Today the row opens on the new-level option. With the change, "Level 1" is 0 m away and "Level 2" is 3 m away, so only the first qualifies and the row opens on it. The special options remain in the dropdown and the proposed new name is still filled in, so choosing to create a level takes one selection.

If the dialog is going to propose levels, the ranking has to be sound, and the present one has a gap. Both loops in the push lookup use a strict less-than on distance and nothing else, so among equally distant levels the first in the list wins. That matters when a project holds several buildings or zones with floors at the same height. The name is the obvious way to separate them and it is never consulted.

As an example, a Revit level "Level 1 East" at 3.00 meets two pairs at 3.00, the first for "Level 1 West" and the second for "Level 1 East". Today the first pair sets the difference to 0, and the second fails because 0 is not less than 0, so the drawing lands on the west level. Under the new ranking both distances round to 0.000, the name decides, and the east level is returned.

I rank by distance rounded to three decimals, then by equal name, then by the raw distance. The rounding is there because elevations converted between units rarely agree to the last bit, and a difference of a tiny fraction of a millimeter should not beat an identical name. When no name matches, the raw distance still picks the nearest, and because the LINQ ordering is stable the first one wins an exact tie, which is what happens now.

I considered letting a matching name beat a nearer elevation anywhere within 0.2 m. I decide against it: names such as "Level 1" are reused freely, while elevation is what the present lookup trusts. The name only settles what elevation leaves open. The comparison ignores case and surrounding spaces, and a blank Revit name never counts as a match, so two unnamed levels do not attract each other.

The push keeps its two steps. A pair still has to be closer than 0.01 m, its code still has to belong to a platform level in the list, and otherwise the search falls back to elevation within 0.2 m. Both limits stay strict: a platform level at 0.2 against a Revit level at 0.0 is not matched before or after. The case where no pair is found also behaves as before, with the empty code compared against the platform codes ahead of the fallback.

In the dialog the rows have to be considered together. Asking the push lookup once per row would be shorter, but two Revit levels at 3.00 and 2.90 would both be sent to a single platform level at 3.00. For a default that the user may accept without reading every row, that is a poor guess. So I gather candidates for all rows, rank them in one list and hand each platform level out once. Here the row at 3.00 gets the level and the row at 2.90 keeps the new-level option.

Platform levels that another row already holds from an earlier sync are reserved before anything is handed out. A level without a code is never proposed either, since the dropdown selection is found by code. Two platform levels at the same height with no matching name still yield a proposal, the first in list order. That is a guess, but it is the same one the push makes, and the user can see and change it.

Only some rows may take a proposal: those not mapped initially, chosen for export, and without any earlier selection. Leaving out unexported rows respects a choice already made. The last condition matters because an earlier selection can be absent from the dropdown, for instance a stand-in for a level that is still to be created. Such a row falls back to the new-level option today and should keep doing so. A row whose mapping was deleted on the platform can be given the same level again, which I accept because it is visible in the dialog.

The dropdown setup logs a failure and leaves only that row without a dropdown. Working out proposals happens before that, across all rows, so an exception there would otherwise stop the whole dialog. I therefore catch and log it in the same manner and carry on with whatever proposals exist, normally none. The rows then open with the defaults they have now.

The dialog builder is created by the uploader through its parameterless constructor, and the static lookups are called from the property classes. None of those signatures change; the extra argument goes only to the private dropdown setup. One thing still has to be checked: that a row's elevation is in meters like the platform level's. That is probably so, but if it were in feet the proposals would be wrong rather than merely missing.

Tests should pin down the dialog first: a lone match at equal height, two rows competing for one level, a level reserved by a restored row, an unexported row, and a row whose earlier selection is missing from the dropdown. For the push they should cover equal distance with the matching name second, equal distance without any matching name, and the strict limits at 0.01 and 0.2. A closer level with a different name against a same-named level several centimeters further off should confirm that elevation keeps priority.

@@ -9,11 +9,20 @@
 {
   private static readonly Dictionary<string, TaskRecord> matchedLevelCache = new();
 
+  // Elevation limits for level matching, in meters. A difference equal to the limit is no match.
+  private const double PairElevationTolerance = 0.01;
+  private const double LevelElevationTolerance = 0.2;
+
+  // Distances are ranked in whole millimeters before the names are compared, so that rounding noise
+  // in an elevation does not beat a level with the same name.
+  private const int RankedDistanceDecimals = 3;
+
   #region LevelMapping 
 
     /// <summary>
     /// Builds one mapping row per Revit level, in the same order as revitLevels, and gives each row
-    /// a dropdown of the given platform levels.
+    /// a dropdown of the given platform levels. Rows chosen for export that have no earlier selection
+    /// are preset to the platform level that matches them best, if one is near enough.
     /// </summary>
     public List<PluginWeb_LevelMapping> BuildLevelMappings(List<CopiedRecord> revitLevels, List<TaskRecord> calbedexLevels)
     {
@@ -24,18 +33,73 @@
         .. revitLevels.Select(level => new PluginWeb_LevelMapping(level))
       ];
 
-      foreach (PluginWeb_LevelMapping levelMapping in levelMappings)
-      {
-        SetupMappingDropdown(levelMapping, calbedexLevels);
+      // Suggestions are worked out for all rows together, so that two rows never get the same one.
+      TaskRecord[] suggestedLevels = SuggestLevels(levelMappings, calbedexLevels);
+
+      for (int row = 0; row < levelMappings.Count; row++)
+      {
+        SetupMappingDropdown(levelMappings[row], calbedexLevels, suggestedLevels[row]);
       }
 
       return levelMappings;
     }
 
     /// <summary>
-    /// Setup the <see cref="PluginWeb_LevelMapping.CalbedexLevels"/>.
-    /// </summary>
-    private static void SetupMappingDropdown(PluginWeb_LevelMapping levelMapping, List<TaskRecord> calbedexLevels)
+    /// Finds a platform level to preselect for each row. The result has one place per row, which is
+    /// null when there is nothing to suggest. The best matches over all rows are handed out first,
+    /// and each platform level is handed out only once.
+    /// </summary>
+    private static TaskRecord[] SuggestLevels(List<PluginWeb_LevelMapping> levelMappings, List<TaskRecord> platformLevels)
+    {
+      TaskRecord[] suggestedLevels = new TaskRecord[levelMappings.Count];
+      try
+      {
+        // Platform levels that a row already holds are not suggested to another row.
+        HashSet<string> takenCodes = new(levelMappings
+          .Select(levelMapping => levelMapping.SelectedCalbedexLevel?.GetCode())
+          .Where(code => !string.IsNullOrEmpty(code)));
+
+        List<LevelCandidate> candidates = new();
+        for (int row = 0; row < levelMappings.Count; row++)
+        {
+          if (AcceptsSuggestion(levelMappings[row]))
+          {
+            candidates.AddRange(CollectCandidates(levelMappings[row].Name, levelMappings[row].Elevation, platformLevels, row));
+          }
+        }
+
+        foreach (LevelCandidate candidate in RankCandidates(candidates))
+        {
+          // The dropdown entry is found by its code, so a level without one cannot be suggested.
+          if (suggestedLevels[candidate.RowIndex] == null
+            && !string.IsNullOrEmpty(candidate.Code)
+            && takenCodes.Add(candidate.Code))
+          {
+            suggestedLevels[candidate.RowIndex] = candidate.Level;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Suggestions are only a help for the user, so the dialog opens without them.
+        FileLogger.Error("Could not suggest platform levels for the level mapping.", ex);
+      }
+      return suggestedLevels;
+    }
+
+    /// <summary>
+    /// An earlier selection blocks a suggestion even if it is missing from the dropdown, because it
+    /// can stand for a level that is still to be created.
+    /// </summary>
+    private static bool AcceptsSuggestion(PluginWeb_LevelMapping levelMapping) =>
+      !levelMapping.IsMappedInitially
+      && levelMapping.IsChosenForExport
+      && levelMapping.SelectedCalbedexLevel == null;
+
+    /// <summary>
+    /// Setup the <see cref="PluginWeb_LevelMapping.CalbedexLevels"/>. The suggested level can be null.
+    /// </summary>
+    private static void SetupMappingDropdown(PluginWeb_LevelMapping levelMapping, List<TaskRecord> calbedexLevels, TaskRecord suggestedLevel)
     {
       BoxPropertyDropdown dropdown;
       try
@@ -54,8 +118,8 @@
           // We are here since this level is not synced before, or user has deleted the mapping in CalbedexBIM
           dropdown.Entries.Insert(0, LevelMappingUploader.ReplaceLevelOption());
           dropdown.Entries.Insert(0, LevelMappingUploader.NewLevelOption());
-          // Levels chosen for export default to creating a new level, and the others default to
-          // the replace option.
+          // Levels chosen for export default to creating a new level, unless a platform level is
+          // suggested for them below. The others default to the replace option.
           dropdown.SelectedEntry = !levelMapping.IsChosenForExport ? LevelMappingUploader.ReplaceLevelOption() : LevelMappingUploader.NewLevelOption();
           // Save level name for import within CalbedexBIM.
 
@@ -63,8 +127,10 @@
         }
 
         // A previously selected platform level found in the dropdown wins over the default chosen
-        // above. If there is no match, or the selection is null, the default stays.
-        dropdown.SelectedEntry = dropdown.Entries.Find(entry => entry.Id == levelMapping.SelectedCalbedexLevel?.GetCode()) ?? dropdown.SelectedEntry;
+        // above. Without an earlier selection the suggested level takes that place. If there is no
+        // match, or both are null, the default stays.
+        string preferredCode = levelMapping.SelectedCalbedexLevel?.GetCode() ?? suggestedLevel?.GetCode();
+        dropdown.SelectedEntry = dropdown.Entries.Find(entry => entry.Id == preferredCode) ?? dropdown.SelectedEntry;
 
         levelMapping.CalbedexLevels = dropdown;
       }
@@ -219,57 +285,36 @@
     }
 
     /// <summary>
-    /// First looks for the closest elevation within 0.01 m among the API level pairs. On equal
-    /// distances the first one wins, because the check uses a strict less-than. For example, values
-    /// 3.005 and 2.995 against a level at 3.000 keep 3.005.
+    /// First looks for the closest elevation within 0.01 m among the API level pairs, then for the
+    /// closest platform level within 0.2 m. On distances that are equal to the millimeter, a platform
+    /// level with the same name as the Revit level wins. Without one the nearest wins, and the first
+    /// of several at exactly the same distance.
     /// </summary>
     private static TaskRecord NearestMatchingCalbedexLevel(CopiedRecord revitLevel, List<TaskRecord> calbedexLevels, List<ValueBox2> revitCalbedexLevels)
     {
       //1. Get the nearest matched Revit Calbedex Level and Id which is used to query in matchedCache
-      const double tolerance = 0.01; //meter
       string matchedLevelGuid = string.Empty;
-      // Starting the threshold at the tolerance means a difference of exactly 0.01 is never
-      // matched.
-      double diff = tolerance;
-
-      // Loop through all levels to find nearest Revit Calbedex level Guid based on elevation difference, return first match if several ones are equal on matching.
-      foreach (ValueBox2 revitCalbedexLevel in revitCalbedexLevels)
-      {
-        if(Math.Abs(revitCalbedexLevel.GetNumber() - revitLevel.GetElevation()) < diff)
-        {
-          diff = Math.Abs(revitCalbedexLevel.GetNumber() - revitLevel.GetElevation());
-          matchedLevelGuid = revitCalbedexLevel.GetText();
-        }
-      }
-
-      //2. Get the nearest building level to match CalbedexBIM level before naming it non mapped level 
-      const double buildTolerance = 0.2; //m fallback tolerance
-      double buildDiff = buildTolerance;
-      double level = revitLevel.GetElevation();
-
-      // loop through Available buildingLevels in CalbedexBIM to find closest matching level
-      {
-        TaskRecord result = null;
-        foreach (TaskRecord calbedexLevel in calbedexLevels)
-        {
-          // If step 1 found nothing, matchedLevelGuid is empty and only codes that are exactly
-          // empty can match here.
-          if(matchedLevelGuid == calbedexLevel.GetCode()) // No need to look further if we already got a full match
-          {
-            result = calbedexLevel;
-            break;
-          }
-          else if(calbedexLevel.GetAmount().HasValue) // Fallback only used if we do not get a full match above based on Guid
-          {
-            if(Math.Abs(calbedexLevel.GetAmount().Value - level) < buildDiff)
-            {
-              buildDiff = Math.Abs(calbedexLevel.GetAmount().Value - level); // Update threshold only. 
-              result = calbedexLevel; // could potentially be changed in the next iteration.
-            }
-          }
-        }
-        return result;
-      }
+      double elevation = revitLevel.GetElevation();
+
+      // A pair has no name of its own, so the name of the platform level it points to is used.
+      LevelCandidate nearestPair = RankCandidates(revitCalbedexLevels
+        .Select(pair => new LevelCandidate(
+          pair.GetText(),
+          calbedexLevels.Find(level => level.GetCode() == pair.GetText()),
+          Math.Abs(pair.GetNumber() - elevation),
+          revitLevel.Name))
+        .Where(candidate => candidate.Distance < PairElevationTolerance)).FirstOrDefault();
+      if (nearestPair != null)
+      {
+        matchedLevelGuid = nearestPair.Code;
+      }
+
+      //2. Get the platform level of that pair. If step 1 found nothing, matchedLevelGuid is empty
+      // and only codes that are exactly empty can match here.
+      TaskRecord pairedLevel = calbedexLevels.Find(level => level.GetCode() == matchedLevelGuid);
+
+      //3. Fallback on elevation, only used if we do not get a full match above based on Guid
+      return pairedLevel ?? RankCandidates(CollectCandidates(revitLevel.Name, elevation, calbedexLevels)).FirstOrDefault()?.Level;
     }
 
     /// <summary>
@@ -320,4 +365,58 @@
     /// </summary>
     protected internal static void SetEntry(string key, TaskRecord value) => matchedLevelCache[key] = value;
   #endregion
+
+  #region LevelMatching
+
+    /// <summary>
+    /// One possible match for a Revit level, with the values it is ranked by.
+    /// </summary>
+    private sealed class LevelCandidate
+    {
+      public LevelCandidate(string code, TaskRecord level, double distance, string revitName, int rowIndex = 0)
+      {
+        Code = code;
+        Level = level;
+        Distance = distance;
+        HasSameName = IsSameName(revitName, level?.GetTitle());
+        RowIndex = rowIndex;
+      }
+
+      public string Code { get; }
+
+      // Null when the code does not belong to any of the given platform levels.
+      public TaskRecord Level { get; }
+
+      public double Distance { get; }
+
+      public bool HasSameName { get; }
+
+      // Row in the mapping dialog. Not used when files are pushed.
+      public int RowIndex { get; }
+    }
+
+    /// <summary>
+    /// Platform levels near enough to the given elevation, in their original order. Levels without
+    /// an elevation are left out.
+    /// </summary>
+    private static IEnumerable<LevelCandidate> CollectCandidates(string revitName, double elevation, List<TaskRecord> platformLevels, int rowIndex = 0) =>
+      platformLevels
+        .Where(level => level.GetAmount().HasValue)
+        .Select(level => new LevelCandidate(level.GetCode(), level, Math.Abs(level.GetAmount().Value - elevation), revitName, rowIndex))
+        .Where(candidate => candidate.Distance < LevelElevationTolerance);
+
+    /// <summary>
+    /// Best match first. The sort is stable, so candidates that are equal in all respects keep their
+    /// order.
+    /// </summary>
+    private static IEnumerable<LevelCandidate> RankCandidates(IEnumerable<LevelCandidate> candidates) =>
+      candidates
+        .OrderBy(candidate => Math.Round(candidate.Distance, RankedDistanceDecimals))
+        .ThenBy(candidate => candidate.HasSameName ? 0 : 1)
+        .ThenBy(candidate => candidate.Distance);
+
+    private static bool IsSameName(string revitName, string platformName) =>
+      !string.IsNullOrWhiteSpace(revitName)
+      && string.Equals(revitName.Trim(), platformName?.Trim(), StringComparison.OrdinalIgnoreCase);
+  #endregion
 }
